Saving an account, contact or lead whose record type is not the standard one marks the record for push to Salesforce, but it leaves the owner unset. Switching push-to-source on from the screen does set the owner, so the two paths disagree and a save can queue a Salesforce record with no owner. The record type check is also brittle. It is case-sensitive, so "Standard" counts as non-standard. It also fails outright when no record type or id is chosen, and since the handler is fire-and-forget, that can bring the screen down. Saving should treat the record type reliably and always leave the owner set.

Today `SaveClicked` validates the rules and then compares `recordType.RecordTypeId` against "standard" with a plain `Equals`. On any mismatch it calls `_iContact.GetAbstractContact().AddSfIdToPushToSourceId()` directly. The existing comment already admits the gap: unlike the `AddSfIdToPushToSourceId` override, this path does not set the owner. The override's own comment says the owner id is set only after the Salesforce id has been added to push-to-source. That ordering is what a new Salesforce record needs. The save path copies only the first half of that sequence, so a record can be queued for Salesforce with no owner.

The comparison has two more weaknesses. First, it is exact and case-sensitive, so a record type id of "Standard" or "STANDARD" is treated as a changed record type and pushed. Second, it dereferences `recordType` and then `RecordTypeId` without checking either. If the view has no record type chosen, the save throws a `NullReferenceException`. Because `SaveClicked` is `async void`, nothing above it catches that, so it is probably fatal rather than just a failed save.

The cleanest fix for the owner is to have the save call the override `AddSfIdToPushToSourceId()` instead of reaching into the abstract contact. The override already does exactly the two steps in the right order. Calling it keeps one definition of "mark for Salesforce" in the view model, and it covers any later change to that sequence. I considered calling `SetOwnerId()` right after the existing direct call. That would duplicate the ordering rule in a second place, which is how the two paths drifted apart in the first place.

For the record type test I want a small private helper that answers whether the chosen record type is the standard one. It reads `recordType?.RecordTypeId`. A missing record type or a blank id counts as standard, because with nothing chosen there is no record type change to push. Otherwise it compares against "standard" with `OrdinalIgnoreCase`, matching how `CreateFields` already matches "Account" and "Name" case-insensitively. Putting this in a named helper keeps `SaveClicked` readable and gives one place to adjust if the standard id ever changes form. I am assuming `RecordTypeId` is a string, which the existing `Equals("standard")` strongly suggests, and that `recordType` is a reference type on the base class. Both probably hold but should be checked when compiling.

Some examples. With `RecordTypeId` "012xyz", the present lines push the Salesforce id and leave the owner alone. The new lines push the id and then call `SetOwnerId`. With `RecordTypeId` "Standard", the present lines treat it as non-standard and push. The new lines treat it as standard and skip the push. With `recordType` null, the present lines throw inside the async handler. The new lines skip the push and go on to `UpdateContact` and `NotifyClose(true)` as for a standard record. The lowercase "standard" case behaves the same before and after.

These are the behaviour changes a caller would notice. Saves with a non-standard record type now also set the owner. Differently cased "standard" ids no longer trigger a push. A missing record type no longer crashes the save. The order of the save itself is unchanged: validation first, then the optional push, then the awaited repository update and merged-person refresh, then close. The constructor signature used by the details view is untouched.

Comments need mending where they would become false. The comment above the condition in `SaveClicked` describes a case-sensitive match and a missing owner, and both stop being true. The override's comment should say that saving goes through it too. The file header should mention that saving with a non-standard record type pushes with the owner set.

A test should pin down four things. A save with a non-standard id results in both the push-to-source mark and an owner. A mixed-case "standard" id does not mark the record for push. A null record type or a whitespace id saves without throwing and without pushing. The close notification still fires only after the update has completed.

@@ -2,9 +2,10 @@
  * Drives the edit screen for an account, contact or lead record on top of EditVm. The constructor
  * gets the contact repository, gives the abstract contact the client service provider and picks a
  * header from the concrete type. Dirty tracking uses the abstract contact's property-changed
- * flags, which are reset once the view has been created. Saving validates the rules, updates the
- * record and, for an original contact, refreshes the derived fields of its merged person before
- * the view closes.
+ * flags, which are reset once the view has been created. Saving validates the rules, marks a record
+ * with a non-standard record type for push-to-source with its owner set, updates the record and,
+ * for an original contact, refreshes the derived fields of its merged person before the view
+ * closes.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -55,6 +56,8 @@
         protected override void AddSfIdToPushToSourceId()
         {
             // The owner id is set only after the Salesforce id has been added to push-to-source.
+            // Saving with a non-standard record type goes through here as well, so both paths
+            // leave the owner set.
             _iContact.GetAbstractContact().AddSfIdToPushToSourceId();
             SetOwnerId();
         }
@@ -86,13 +89,13 @@
                 return;
             }
 
-            // This is an exact, case-sensitive comparison. Any record type id other than
-            // "standard" adds the Salesforce id to push-to-source, but unlike
-            // AddSfIdToPushToSourceId it does not set the owner.
-            if (!recordType.RecordTypeId.Equals("standard"))
+            // Any record type other than the standard one (matched without regard to case) adds
+            // the Salesforce id to push-to-source and sets the owner, the same way the
+            // push-to-source toggle does. A missing record type counts as standard.
+            if (!IsStandardRecordType())
             {
                 // Record types were changed, so we will need to create or delete a new salesforce contact
-                _iContact.GetAbstractContact().AddSfIdToPushToSourceId();
+                AddSfIdToPushToSourceId();
             }
 
             // The repository update is awaited before NotifyClose, so the view closes only after
@@ -121,6 +124,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the record type chosen on the view is the standard one. A missing record type
+        /// or a blank record type id counts as standard, and the id is matched without regard
+        /// to case.
+        /// </summary>
+        private bool IsStandardRecordType()
+        {
+            string recordTypeId = recordType?.RecordTypeId;
+            return string.IsNullOrWhiteSpace(recordTypeId)
+                || recordTypeId.Equals("standard", System.StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <inheritdoc />
         protected override void CreateFields()
         {
